Images printed from the graphic buffer always start at the left edge of the paper, so a logo narrower than the tape sits off to one side on both paper widths. Let the code that sets up the printer ask for images to be centred on the printable width of the current model. Centring must be off unless requested, so existing receipts print exactly as they do now.

When a band of the image is assembled, list3 starts out empty and the loop over i goes straight from column 0 to num, so the first image column is also the first column of the graphic line. Nothing in that spot takes the paper into account. The only knowledge of paper width near here is the local printerWidth in GetFontMetrics, 432 for PrimModelEnum.K57 and 480 for any other model, and it cannot be used outside that method. A caller who wants a centred logo has to pad the bitmap and know those two numbers.

I want the device to do the padding, since it already knows its model. The choice becomes a boolean property on the device, CenterImages, false by default. I prefer that to an extra parameter on the image methods: their signatures stay as they are, and whichever route leads to this band-building code picks up the setting. The width expression moves into a private PrintableWidth property that GetFontMetrics reads as well, so text metrics and image placement cannot drift apart. GetFontMetrics still gets the same ushort values.

The margin itself is made of blank columns at the front of list3. The capacity of num * num3 shows that each column takes num3 bytes, so a margin of m columns is m * num3 zero bytes. A zero byte has no bits set and is therefore probably white, the same as an empty part of the image. The alternative is to move the print position with a port command, but I would have to check how that interacts with graphics mode, whereas blank columns only rely on the data format already in use. The margin has to go in for every band, otherwise later strips of a tall image would slide back to the left.

Take num equal to 64 on a K57. Today list3 receives 64 * num3 bytes and the picture occupies columns 0 to 63 of 432. With centring on, the margin is (432 - 64) / 2 = 184, so 184 * num3 zero bytes come first and the picture occupies columns 184 to 247. On the other models the same image gets a margin of 208. With centring off the margin is 0, an empty array is appended, and the bytes are the same as today.

An image as wide as the paper or wider gets no margin, so centring never yields a negative offset or pushes a fitting image past the right edge. An odd remainder rounds down, leaving the spare dot on the right. If num is rounded up to whole bytes, which is probable, the visible picture may sit a few dots left of true centre, which I accept. Tests should pin down the unchanged output with the option off, the margins of 184 and 208 for a 64-dot image, the zero margin at 432 on a K57, and an equal margin in every band of a tall image. Code that holds the device only through an interface would probably need the option exposed there later.

@@ -178,11 +178,34 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Печатать изображения по центру ленты. По умолчанию выключено: печать от левого края
+        /// </summary>
+        public bool CenterImages { get; set; }
+
+        /// <summary>
+        /// Ширина области печати в точках
+        /// </summary>
+        private ushort PrintableWidth
+        {
+            get
+            {
+                return _model == PrimModelEnum.K57
+                    ? (ushort)432
+                    : (ushort)480;
+            }
+        }
+
+        private int GetImageLeftMargin(int imageWidth)
+        {
+            if (!CenterImages || imageWidth >= PrintableWidth)
+                return 0;
+            return (PrintableWidth - imageWidth) / 2;
+        }
+
         public PrinterFontMetrics GetFontMetrics(PrinterFont font)
         {
-            var printerWidth = _model == PrimModelEnum.K57
-                ? (ushort)432
-                : (ushort)480;
+            var printerWidth = PrintableWidth;
             ushort width;
             byte symbolWidth;
             byte symbolHeight = 24;
@@ -326,7 +349,10 @@
                         img = data,
                         idx = i / 8
                     }).GroupBy(x => x.idx, x => x.img).ToList();
-                var list3 = new List<byte>(num * num3);
+                int leftMargin = GetImageLeftMargin(num);
+                var list3 = new List<byte>((leftMargin + num) * num3);
+                // Пустые колонки слева сдвигают изображение к центру ленты
+                list3.AddRange(new byte[leftMargin * num3]);
                 for (int i = 0; i < num; i++)
                 {
                     foreach (IGrouping<int, bool[]> grouping in list2)
